When the report tests fail inside their helpers, the failure says little about the cause. If no report window or more than one is open, the only message is a bare sequence error. A filter index past the end of a combo fails without saying which filter it was. A misspelled column name fails on a row's cell with no hint of the grid's real columns. When the search returns no rows, a misspelled column is not caught at all. The helpers should fail early with messages that name the window count, the filter and the column. Tests should pin those messages down.

The test class leans on three helpers: the `Informe` property, `Buscar` and `Elegir`. Every assertion in both facts goes through them, so when a test breaks, the first thing a maintainer sees is usually an exception thrown from inside one of these helpers. Right now those exceptions come straight from the framework or from LINQ, and they describe the mechanism rather than the test's intent.

`Informe` is `Application.OpenForms.OfType<PGVentanaInforme>().Single()`. If `Abrir` fails to open the window, the result is a generic "sequence contains no elements" error. If a previous step left a second report open, it is "more than one element". Neither says that the expected thing was a report window, nor which windows were actually there. I want the property to collect the open report windows into an array and assert that exactly one exists. The message should give the count and the titles of whatever was found. The comment above it claims `Single` enforces the rule, so I rewrite it to describe the new failure.

`Elegir` sets `SelectedIndex` directly. With an index beyond the items, WinForms throws an out-of-range exception that names the property but not the combo, so the reader cannot tell whether `IDTipo`, `IDTamano` or `IDColor` was the problem. I want it to assert that the index lies in `0 .. Items.Count - 1` first. The message should name the field, the requested index and the item count. For example, `Elegir(Informe, "IDTipo", 99)` today ends in an exception about `SelectedIndex`. With the check, it reads "Cannot choose item 99 of IDTipo, which has N items", where N is the real count.

The reset loop at the top of `Buscar` sets each of the three combos to index 0. An empty catalogue, perhaps because `Catalogos` seeded nothing for one of them, would throw the same anonymous out-of-range error. I want to iterate over the field names rather than over the combos, so that the name is at hand. Each combo is then asserted to have at least one item before index 0 is chosen. This is the same kind of check as in `Elegir`, but the message says the filter has nothing to reset to, which points at the seed data rather than at the test's index.

The return of `Buscar` has the subtlest weakness. Cells are read with `f.Cells[c]`, so a wrong column name throws only once the projection reaches a row. If the search yields rows, the error is an argument exception from the cell collection that does not list the valid names. If the search yields no rows, the projection never runs and `Buscar` returns an empty list. A filter expected to produce nothing would then pass even with a misspelled column. I want to take the grid once into a local, compute which requested names `Columns.Contains` rejects, and assert that none are missing. The message should list the missing names and the grid's column names. Take `Buscar(f => { }, "NoExiste")` on the grouped report. Today that throws from the first row's cell lookup. Afterwards it fails before any row is read, with a message that contains "NoExiste" alongside "Cantidad" and the other real column names. I also rewrite the comment above the return, because it currently only states the requirement.

I use `Assert.True(condition, message)` for every check rather than throwing my own exceptions. The file already uses xUnit, so this is the natural vocabulary. The failure then shows up as an assertion with the user message, not as an unexpected exception type. I considered catching the framework exceptions and rethrowing them with context. Checking up front is simpler, and it is the only way to catch the empty-grid case, where nothing throws at all.

Behaviour for passing tests stays the same. With exactly one window, `Informe` returns `abiertos[0]`, the same form `Single` returned. `Elegir` with a valid index sets the same `SelectedIndex`. `Buscar` resets the same three combos in the same order, applies the filter, presses `Buscar` and projects the same cells. One thing to keep in mind is that `Informe` is evaluated several times per search, and each time it builds a small array, which is negligible. Since `Control` is already called statically from `Elegir`, calling it from the new lines in the same way is safe.

The new messages deserve tests of their own, otherwise they can rot unnoticed. In the first fact, before `Abrir`, I assert that reading `Informe` throws and that the message contains "found 0". This fixes both the failure and its wording. It probably relies on no report window surviving from an earlier test, which the existing `Single` already assumed. I also add a fact at the end that opens the grouped report. It checks that `Buscar` with the name "NoExiste" throws a message naming that column and "Cantidad". It also checks that `Elegir` with index 99 on `IDTipo` throws a message naming the field. The catalogues are small, so 99 is safely past the end.

For the lambdas I use `Assert.ThrowsAny<Exception>`, because the exact exception type xUnit raises for a failed `Assert.True` is an implementation detail. What matters is the message. The `Buscar` lambda binds to the `Func<object>` overload and the `Elegir` one to the `Action` overload, and both work with `ThrowsAny`. No new imports are needed: `System`, `System.Linq`, WinForms and xUnit are already in scope.

@@ -25,25 +25,48 @@
     }
 
     /// <summary>
-    /// Single requires exactly one report window to be open.
+    /// Exactly one report window must be open; otherwise this fails with the count and titles found.
     /// </summary>
-    PGVentanaInforme Informe { get { return Application.OpenForms.OfType<PGVentanaInforme>().Single(); } }
+    PGVentanaInforme Informe {
+      get {
+        PGVentanaInforme[] abiertos = Application.OpenForms.OfType<PGVentanaInforme>().ToArray();
+        Assert.True(abiertos.Length == 1, string.Format("Expected exactly one open report window but found {0}: {1}",
+          abiertos.Length, string.Join(", ", abiertos.Select(v => v.Text))));
+        return abiertos[0];
+      }
+    }
 
     /// <summary>Sets one filter (the others empty), searches and gives the rows' values of these columns.</summary>
     List<string> Buscar(Action<PGVentanaInforme> filtro, params string[] columnas) {
-      foreach (ComboBox lista in new[] { "IDTipo", "IDTamano", "IDColor" }.Select(c => Control<ComboBox>(Informe, c)))
+      foreach (string campo in new[] { "IDTipo", "IDTamano", "IDColor" }) {
+        ComboBox lista = Control<ComboBox>(Informe, campo);
+        Assert.True(lista.Items.Count > 0, string.Format("The {0} filter has no items to reset to", campo));
         lista.SelectedIndex = 0;
+      }
       filtro(Informe);
       Pulsar(Informe, "Buscar");
-      // Cells are read by column name, so each name passed must be a column of Resultados.
-      return Control<DataGridView>(Informe, "Resultados").Rows.Cast<DataGridViewRow>()
+      // Cells are read by column name, so each name passed must be a column of Resultados; a missing
+      // one fails before any row is read, naming it and the grid's columns, even if no row came back.
+      DataGridView resultados = Control<DataGridView>(Informe, "Resultados");
+      string[] faltan = columnas.Where(c => !resultados.Columns.Contains(c)).ToArray();
+      Assert.True(faltan.Length == 0, string.Format("Resultados has no column {0}; its columns are {1}",
+        string.Join(", ", faltan), string.Join(", ", resultados.Columns.Cast<DataGridViewColumn>().Select(c => c.Name))));
+      return resultados.Rows.Cast<DataGridViewRow>()
         .Select(f => string.Join("/", columnas.Select(c => f.Cells[c].Value))).ToList();
     }
 
-    static void Elegir(Form informe, string campo, int indice) { Control<ComboBox>(informe, campo).SelectedIndex = indice; }
+    static void Elegir(Form informe, string campo, int indice) {
+      ComboBox lista = Control<ComboBox>(informe, campo);
+      Assert.True(indice >= 0 && indice < lista.Items.Count,
+        string.Format("Cannot choose item {0} of {1}, which has {2} items", indice, campo, lista.Items.Count));
+      lista.SelectedIndex = indice;
+    }
 
     [Fact]
     public void BienesAgrupadosDaUnaFilaPorTipoColorYTamanoConSuCantidad() {
+      // Before any report is opened, reaching for it fails with the count of windows found.
+      Exception ninguno = Assert.ThrowsAny<Exception>(() => Informe);
+      Assert.Contains("found 0", ninguno.Message);
       Abrir("Bienes Agrupados");
       DataGridView grid = Control<DataGridView>(Informe, "Resultados");
       // The grid stays empty until the first search.
@@ -88,5 +111,17 @@
       // Lower-case "d1" still finds D1's tag.
       Assert.Equal(new[] { "D1TT" }, Buscar(f => Control<TextBox>(f, "Tag").Text = "d1", "Tag"));
     }
+
+    [Fact]
+    public void LosFallosDeLosAyudantesNombranLoQueFalta() {
+      Abrir("Bienes Agrupados");
+      // A column that Resultados lacks is named in the failure, together with the grid's columns.
+      Exception columna = Assert.ThrowsAny<Exception>(() => Buscar(f => { }, "NoExiste"));
+      Assert.Contains("NoExiste", columna.Message);
+      Assert.Contains("Cantidad", columna.Message);
+      // An index past the end of a filter names the filter.
+      Exception indice = Assert.ThrowsAny<Exception>(() => Elegir(Informe, "IDTipo", 99));
+      Assert.Contains("IDTipo", indice.Message);
+    }
   }
 }
